Visual status-effect snapshots always carry up to the fixed cap of 64 entries, whoever receives them. Callers that replicate to observers want to send only the most recent few effects, to keep RPCs small. They should be able to ask for fewer entries. Existing calls must behave exactly as today, and no request may exceed the current cap.

The visual snapshot walks `ActiveEffects` backward from the last index and keeps effects that pass `CanReplicateVisual`. It stops counting once `count` reaches `MAX_VISUAL_EFFECTS`. The second pass fills exactly `count` slots in the same order. The only limit is that constant. A caller that wants a shorter list, such as a lightweight broadcast to every observer, has no way to ask for one. It would have to build the full array and trim it afterwards, which allocates twice and repeats the filtering.

I will give `BuildVisualSnapshot` an optional `maxEffects` parameter that defaults to `MAX_VISUAL_EFFECTS`. Existing calls pass only the controller, so they compile and return the same arrays as before. I clamp the requested value to the constant instead of letting it go higher. The constant is documented as the cap on what the method emits, and the receiving side probably sizes its expectations around it. Changing the constant itself, or adding a second method, would either alter every caller's result or duplicate the two-pass logic.

Only the first loop needs a new bound, which becomes a local `limit`. The second loop already stops at `output < count`, so it follows automatically. A zero or negative request returns the shared `EmptySnapshot`. It does this before touching `ActiveEffects`, the same way a null controller does. The loop comment that says the count stops at 64 becomes false for small limits, so I reword it. I also note on the constant that it is the upper bound for any requested limit. I use a plain conditional for the minimum, because the file does not use `Mathf` or `System.Math` yet.

Here are some examples with 70 replicable active effects. With no argument, the count stops at 64 and the snapshot holds indices 69 down to 6, as now. With `maxEffects` 16, it holds indices 69 down to 54. With `maxEffects` 100, the limit is clamped to 64, so the result matches the default. With `maxEffects` 0, the result is `EmptySnapshot`. A test should pin down these four cases. It should also check that skipped effects, for example one with `sourceSkillId` 0, do not use up any of the limit.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Cap on the entries BuildVisualSnapshot emits. With 100 replicable active effects, only
-        /// the 64 at the highest list indices are returned.
+        /// the 64 at the highest list indices are returned. A caller may request fewer entries,
+        /// never more; larger requests are clamped to this value.
         /// </summary>
         public const int MAX_VISUAL_EFFECTS = 64;
         /// <summary>
@@ -82,20 +83,25 @@
             return snapshot.ToArray();
         }
 
-        public static StatusEffectProgress[] BuildVisualSnapshot(StatusEffectController controller)
+        /// <summary>
+        /// maxEffects limits how many of the most recent replicable effects are returned; it is
+        /// clamped to MAX_VISUAL_EFFECTS, and zero or less yields EmptySnapshot.
+        /// </summary>
+        public static StatusEffectProgress[] BuildVisualSnapshot(StatusEffectController controller, int maxEffects = MAX_VISUAL_EFFECTS)
         {
-            if (controller == null)
+            if (controller == null || maxEffects <= 0)
             {
                 return EmptySnapshot;
             }
 
+            int limit = maxEffects < MAX_VISUAL_EFFECTS ? maxEffects : MAX_VISUAL_EFFECTS;
             IReadOnlyList<AppliedStatusEffect> active = controller.ActiveEffects;
             // The first pass only counts, so the result array can be allocated at its exact size.
             int count = 0;
-            // Walks ActiveEffects from the end and stops at the cap. For example, with 70 active
-            // replicable effects, the count stops at 64, and the second pass fills indices 69 down
-            // to 6.
-            for (int i = active.Count - 1; i >= 0 && count < MAX_VISUAL_EFFECTS; i--)
+            // Walks ActiveEffects from the end and stops at the limit. For example, with 70 active
+            // replicable effects and the default limit, the count stops at 64, and the second pass
+            // fills indices 69 down to 6; with a limit of 16 it fills indices 69 down to 54.
+            for (int i = active.Count - 1; i >= 0 && count < limit; i--)
             {
                 if (CanReplicateVisual(active[i]))
                 {
